Phone numbers given as tel: links, such as tel:+49-30-1234.567;ext=89, keep their scheme, dots and trailing parameters after normalization, so they cannot be recognized or looked up. Normalization should yield just the dialable number, without any extension. Numbers in other forms must resolve as before.

ResolveNumber is a fixed chain of Replace calls: it removes "(0)", slashes, parentheses, hyphens and spaces, then turns "+" into "00". It knows nothing about the tel: form, in which numbers are commonly copied from web pages and mails. The ribbon bar passes its reverse lookup text straight through this method, so a pasted link is a realistic input. Today "tel:+49-30-1234.567;ext=89" comes out as "tel:0049301234.567;ext=89". That no longer starts with "00", and a check for an international number based on those two digits probably misses it.

I want to unwrap the link before the existing chain runs and leave the chain itself alone. Adding more Replace calls for "tel:" and "." is tempting, but it cannot cut off parameters of unknown text, and it would alter dotted numbers that are not links. Once the scheme is recognized at the start, everything from the first semicolon can go, and so can the dots, which are ordinary visual separators in such links. The example then becomes "+49-30-1234567" and leaves the chain as "0049301234567".

The scheme comparison ignores case, and leading whitespace is tolerated, so "Tel: 030 1234" gives "0301234". A link with nothing after the scheme resolves to an empty string. An extension is dropped rather than appended, because joining it to the digits would produce a different number. Percent-encoded characters are not decoded; I leave that out to keep the rule small. A null argument still fails with the same kind of exception, since the first member call is on it either way.

Tests should pin down the link example, the mixed-case variant, a link without parameters, and the bare scheme. They should also hold plain input steady: "+49 (0)30 1234-5" gives "00493012345" before and after, and "030.1234" keeps its dot because it carries no scheme.

@@ -744,12 +744,28 @@
         /// </summary>
         public String ResolveNumber(String pNumber)
         {
+            // A "tel:" link is reduced to its number part before the formatting is stripped: the
+            // scheme, all parameters from the first ";" on (for example ";ext=89") and the dots
+            // used as separators are dropped. Numbers without the scheme are not touched here.
+            const String vTelScheme = "tel:";
+            String vNumber = pNumber;
+            if (pNumber.TrimStart().StartsWith(vTelScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                vNumber = pNumber.TrimStart().Substring(vTelScheme.Length);
+                Int32 vParameterPos = vNumber.IndexOf(';');
+                if (vParameterPos >= 0)
+                {
+                    vNumber = vNumber.Substring(0, vParameterPos);
+                }
+                vNumber = vNumber.Replace(".", String.Empty);
+            }
+
             // "(0)" has to be removed first; otherwise the separate "(" and ")" removals would
             // leave the 0 in place. For example, "+49 (0)30 1234-5" becomes "+49 30 1234-5", then
             // loses the "-" and the spaces to become "+493012345", and the final "+" to "00" step
             // gives "00493012345". Because "+" is replaced last, a "+" anywhere in the string
             // becomes "00".
-            return pNumber.Replace("(0)", String.Empty).Replace("/", String.Empty).Replace("(", String.Empty).Replace(")", String.Empty).Replace("-", String.Empty).Replace(" ", String.Empty).Replace("+","00");
+            return vNumber.Replace("(0)", String.Empty).Replace("/", String.Empty).Replace("(", String.Empty).Replace(")", String.Empty).Replace("-", String.Empty).Replace(" ", String.Empty).Replace("+","00");
         }
         #endregion
     }
